update() is meant to be called every frame, but each call allocates a new list and copies the pending actions into it, even when nothing is queued. Most frames have no packets or connection events, so this creates steady garbage on the main thread and can trigger collector pauses in the game loop. Draining the queue should allocate nothing in steady state, and a frame with nothing pending should cost only a lock check. Actions must still run in posting order, and anything posted while a batch runs must wait for the next update.

Today update() takes the lock on `received`, builds `new List<Action>(received)`, clears `received`, and then runs the copy outside the lock. The design is sound: the reading thread never waits on a handler. The cost is that the copy happens unconditionally. Even with zero pending actions, every call allocates a List object. With pending actions it also allocates a backing array sized to the batch and copies into it. On a client that calls update() from a per-frame loop, that is one or two allocations per frame whose only job is to move references from one list to another.

Take two examples. With nothing queued, the present lines lock, allocate an empty List, call Clear on an already empty list, and iterate nothing. The new lines lock, see `received.Count == 0`, and return, so nothing is allocated. With three packets queued, the present lines allocate a List plus a three-slot array, copy three delegates, and clear `received`. The new lines hand the filled list itself to the loop and install the spare list as `received`, again with no allocation. Once the batch has run, the filled list is cleared and becomes the next spare, keeping its capacity.

I am choosing a swap of two lists over the alternatives the code suggests. Keeping the copy but skipping it when the list is empty would fix the idle frames only. Every frame that carries traffic would still allocate. Running the actions while holding the lock would avoid the copy, but it is exactly what the existing comment warns against: the reading thread would block in Post behind any slow handler. The swap keeps the short critical section and drops the allocation in both cases.

Swapping means the `received` reference changes, so it can no longer serve as its own lock. Locking a field that gets reassigned would let Post and update lock different objects. So I need a dedicated, never-replaced lock object, used by both Post and update. This follows the existing `sendLock` field. The field comment that says the list is guarded by locking itself becomes false and has to be rewritten. The comment inside update about copying also has to change.

Only the thread calling update() ever touches the spare list. The reading thread sees only `received`, and only under the lock. Nesting is the one subtle case: an action calling update() again while the outer batch is still running. The outer call has already moved the spare into `received` and left `spare` null. The nested call must not reuse the list the outer foreach is enumerating. So the nested call falls back to `spare ?? new List<Action>()`. That allocation happens only in this rare case. Afterwards each call stores its own cleared list back as spare, and whichever finishes last wins. Either list is empty and safe to reuse.

Exceptions have to behave the same as before. Today, if an action throws, the remaining actions in the copied batch are lost with the local list and the exception propagates out of update(). I wrap the loop in try/finally, clear the batch list in the finally, and return it as spare. The remaining actions of that batch are still dropped and the exception still propagates, so callers see no difference. Order is unchanged too: actions run in the order Post appended them, and anything posted during the loop lands in the new `received` and runs on the next update, as now.

The reasoning behind Post, Run and Disconnect stays the same. Post still appends under a lock; only the lock object changes. All callers keep using update(), Connect, Disconnect and the callbacks exactly as before, and no public member changes. Cleared lists keep their capacity, so after a burst of many packets the two lists hold on to larger arrays. That is a small, bounded cost and the reason steady traffic stops allocating.

A test should pin down several things. Calling update() with nothing posted runs nothing. Actions posted before an update run in order exactly once. An action that posts another action during update sees it run on the following update rather than the current one. An action that calls update() recursively neither throws a collection-modified exception nor loses or repeats actions. After an action throws, the next update still works and runs newly posted actions.

@@ -51,10 +51,17 @@
 		private StreamWriter writer;
 		private Dictionary<string, Action<Packet>> handlers = new Dictionary<string, Action<Packet>>();
 		/// <summary>
-		/// Actions posted from any thread, guarded by locking the list itself, and run in order by
-		/// update.
+		/// Actions posted from any thread, guarded by receivedLock, and run in order by update.
+		/// update swaps this list with spare instead of copying it, so the list object changes and
+		/// cannot be its own lock.
 		/// </summary>
 		private List<Action> received = new List<Action>();
+		/// <summary>
+		/// An emptied list waiting to become received on the next swap; only the thread calling
+		/// update touches it, and it is null while that thread is running a batch.
+		/// </summary>
+		private List<Action> spare = new List<Action>();
+		private object receivedLock = new object();
 		private object sendLock = new object();
 
 		public UnitySocketClient(string host, int port)
@@ -133,14 +140,29 @@
 		public void update()
 		{
 			List<Action> ready;
-			lock (received)
-			{
-				// Copying under the lock and running outside it keeps the reading thread from
-				// waiting on handlers; actions posted meanwhile run on the next update.
-				ready = new List<Action>(received);
-				received.Clear();
-			}
-			foreach (Action a in ready) a();
+			lock (receivedLock)
+			{
+				// Nothing queued, the common case on most frames: nothing to swap or run.
+				if (received.Count == 0) return;
+				// Swapping under the lock and running outside it keeps the reading thread from
+				// waiting on handlers without allocating a copy; actions posted meanwhile land in
+				// the swapped-in list and run on the next update. spare is null only when an
+				// action calls update again during a batch, and that nested call takes a fresh
+				// list so the outer loop's list is never changed under it.
+				ready = received;
+				received = spare ?? new List<Action>();
+				spare = null;
+			}
+			try
+			{
+				foreach (Action a in ready) a();
+			}
+			finally
+			{
+				// As before, if an action throws, the rest of its batch is dropped.
+				ready.Clear();
+				spare = ready;
+			}
 		}
 
 		private void Run(int current)
@@ -248,7 +270,7 @@
 
 		private void Post(Action action)
 		{
-			lock (received) received.Add(action);
+			lock (receivedLock) received.Add(action);
 		}
 	}
 }
